The admin file list always comes back in one built-in order: recommended files, then date, then index. An administrator looking for the largest files, or wanting the list by name or uploader, has to page through everything by eye.

Let a request choose the order with a `sort` field naming one of `df_name`, `df_size`, `df_cdate`, `df_index`, `dc_name` or `ur_name`, and a `desc` field that reverses it when set to true. The choice must hold over the whole result, not just one page. Without a usable `sort`, the list must keep today's order.

The ordering is written straight into the page's query setup. Four `AddOrder` calls run on every request: `df_Recommend` with true, `df_cdate` with true, then `df_index` and `df_id`. Nothing in that sequence looks at the request, so whatever the administrator is searching for, the rows arrive in the same order. The second argument probably means descending, since recommended files and recent dates are what one would want on top.

This matters because the list is paged, 30 rows at a time. If someone wants the biggest files in order to free space, sorting the bound rows in the browser or on the `DataTable` only rearranges the rows of the current page. The largest file could be on another page entirely. The sort therefore has to go onto the `MyQuery` before it runs, which is exactly where the fixed keys sit now.

I move the ordering into its own method, `BuildOrder`, called from the same spot where the fixed calls stand. It sits naturally beside `BuildQuery`: one method turns request fields into filters, the other turns them into ordering keys. Folding the sort into `BuildQuery` would be possible, but its summary describes one filter per request field, and an ordering choice does not fit that description.

The `sort` value is matched against a short list of names in a switch, and each case passes the corresponding column member to `AddOrder`. I prefer this over handing the request text to `AddOrder` directly, because the page then decides which columns make sense as sort keys, and the names it accepts stay independent of how the column members are spelled in the data layer. The names are the ones the columns already carry, so `df_size` means the file size column and `ur_name` means the joined user's name.

A chosen key replaces the default keys instead of being placed after them. If `df_Recommend` stayed in front, a request for the largest files would still begin with every recommended file, whatever its size, which defeats the request. If the chosen key were simply put ahead of all the defaults, choosing `df_cdate` or `df_index` would put the same column in the ordering twice, and some databases reject that. Replacing the defaults avoids both problems with no bookkeeping about which keys are already present.

The one key that always stays is `df_id` at the end. Sizes, catalog names and user names will often tie, and with ties left open a row could show up on two pages or on none as the administrator moves through them. The present code already ends with `df_id` for that reason, so I keep it outside the switch, where it closes every ordering. It is also not offered as a `sort` value, so it can never be added twice.

Take a request with `sort=df_size` and `desc=true`. Under the present lines both fields are ignored and the keys are `df_Recommend` true, `df_cdate` true, `df_index`, `df_id`. Under the new lines the keys are `df_size` with true, then `df_id`. Now take a request with neither field: `sort` is the empty string, no case matches, and the default branch adds the same three leading keys with the same arguments, followed by `df_id`. That is today's sequence, so existing links see no difference.

Apart from `catalog`, which skips items that do not parse, the filters throw on a malformed Guid, number or date, and I considered doing the same for an unknown `sort`. I decide against it. A misread filter would show the wrong set of rows, while an unrecognised sort name still shows the right rows in the familiar order. So `sort=abc` falls back to the default order. The same goes for `desc`: only true, in any letter case and trimmed of spaces, turns the order round, and anything else is treated as false. With no usable `sort`, `desc` has no effect, because the default keys have fixed directions of their own. The names in `sort` are matched with exact case after trimming.

All six sort columns are already in the selected column list. I want that to remain so, because a paged query may be wrapped in an outer select that can only order by what the inner one returns. A note beside the column list records the dependency. The opening description and the `BuildQuery` summary also need adjusting, since the ordering is no longer fixed and the new request fields are not filters.

A test should pin down the key sequence for no `sort`, for each accepted name with and without `desc`, and for an unknown name. It is also worth checking that the page navigation carries `sort` and `desc` to the next page. It probably keeps the other query fields already, but otherwise the second page would drop back to the default order.

@@ -1,8 +1,9 @@
 /*
  * Lists resource files for the admin view in pages of 30, joined with their catalog and uploading
  * user. InitPage reads the page number and builds a MyQuery over the catalog, file and user tables
- * with a fixed column list and ordering. BuildQuery then adds a filter for every non-blank request
- * field. After that, InitPage calls ToWhere, runs the paged query through the BLL, binds the rows
+ * with a fixed column list. BuildOrder sets the ordering, which the sort and desc request fields can
+ * choose, and BuildQuery then adds a filter for every non-blank filter field.
+ * After that, InitPage calls ToWhere, runs the paged query through the BLL, binds the rows
  * to the repeater and renders the page navigation from the total row count.
  */
 using System;
@@ -60,7 +61,8 @@
         MyQuery query = new MyQuery(myfrom);
 
         // These columns are what the repeater can bind to; a column dropped here is missing from
-        // dt.
+        // dt. The sort keys offered by BuildOrder are all in this list; a key added there belongs
+        // here as well.
         query.AddColumn(disk_ResourceFile_DAL.df_id);
         query.AddColumn(disk_ResourceFile_DAL.df_dcid);
         query.AddColumn(disk_Catalog_DAL.dc_name);
@@ -74,12 +76,8 @@
         query.AddColumn(disk_ResourceFile_DAL.df_code);
         query.AddColumn(disk_ResourceFile_DAL.df_Recommend);
 
-        // Ordering keys apply in the order added: the two with true come first, then df_index.
-        // df_id comes last so that rows tying on everything else keep a fixed order across pages.
-        query.AddOrder(disk_ResourceFile_DAL.df_Recommend, true);
-        query.AddOrder(disk_ResourceFile_DAL.df_cdate,true);
-        query.AddOrder(disk_ResourceFile_DAL.df_index);
-        query.AddOrder(disk_ResourceFile_DAL.df_id);
+        // The ordering is part of the query, so it holds across all pages and not only within one.
+        BuildOrder(query);
 
         // BuildQuery runs before ToWhere so that every filter is on the query when ToWhere is
         // called.
@@ -101,7 +99,8 @@
     /// Adds one filter for each request field that is present and not blank after trimming. Each
     /// value is converted to its column's type first, so a malformed Guid, number or date throws
     /// instead of being ignored. File name, user name and code use OperType.Contains; the other
-    /// fields use OperType.Equals.
+    /// fields use OperType.Equals. The fields sort and desc are not filters; BuildOrder reads
+    /// them.
     /// </summary>
     public void BuildQuery(MyQuery query)
     {
@@ -200,6 +199,53 @@
             query.AddParam(disk_ResourceFile_DAL.df_RecommendParam(), Convert.ToBoolean(Request["df_Recommend"].ToString().Trim()),
             OperType.Equals);
         }
+    }
+
+    /// <summary>
+    /// Adds the ordering keys. The request field sort names the leading key and desc=true reverses
+    /// it. A missing or unknown sort gives the default order, and desc is then ignored.
+    /// </summary>
+    private void BuildOrder(MyQuery query)
+    {
+        string sort = string.Empty;
+        if (Request["sort"] != null)
+        {
+            sort = Request["sort"].ToString().Trim();
+        }
+        bool desc = Request["desc"] != null
+            && string.Equals(Request["desc"].ToString().Trim(), "true", StringComparison.OrdinalIgnoreCase);
+
+        // Ordering keys apply in the order added. A chosen key replaces the default ones, so no
+        // column is added twice.
+        switch (sort)
+        {
+            case "df_name":
+                query.AddOrder(disk_ResourceFile_DAL.df_name, desc);
+                break;
+            case "df_size":
+                query.AddOrder(disk_ResourceFile_DAL.df_size, desc);
+                break;
+            case "df_cdate":
+                query.AddOrder(disk_ResourceFile_DAL.df_cdate, desc);
+                break;
+            case "df_index":
+                query.AddOrder(disk_ResourceFile_DAL.df_index, desc);
+                break;
+            case "dc_name":
+                query.AddOrder(disk_Catalog_DAL.dc_name, desc);
+                break;
+            case "ur_name":
+                query.AddOrder(disk_user_DAL.ur_name, desc);
+                break;
+            default:
+                query.AddOrder(disk_ResourceFile_DAL.df_Recommend, true);
+                query.AddOrder(disk_ResourceFile_DAL.df_cdate, true);
+                query.AddOrder(disk_ResourceFile_DAL.df_index);
+                break;
+        }
+
+        // df_id comes last so that rows tying on everything else keep a fixed order across pages.
+        query.AddOrder(disk_ResourceFile_DAL.df_id);
 
     }
 }
